Opening the stylesheet detail dialog can crash. When a stylesheet's URI has no entry in the active form's path dictionary, the dialog throws instead of opening, and this happens even when a task file is open and the path could be worked out from the URI alone. The dialog also gives no sign of whether the resolved file exists, so a broken link only shows up later.

The dialog should always open with the best path it can find and say whether that file is on disk. The flag should stay current when the user picks another file.

Today `DatatoControl` finds the stylesheet path inside one block guarded by `StyleSheetEntity.URI != null`. The block switches on `BaseForm.FormType`. In each case it reads the current task file name and also indexes the form's `StyleSheetPathDict` with the URI. After the switch, it either takes the stored path and writes it back to the entity (when there is no task file name) or combines the task file's directory with the URI. The dictionary is indexed inside the switch, before anything checks whether the stored path is needed. So a URI missing from the dictionary throws `KeyNotFoundException` in both branches, including the one that never uses the stored value.

That is the main weakness. A stylesheet can easily have a URI with no dictionary entry, for example when the entity was loaded from a task file and the in-memory dictionary was never filled for it. In that case the detail form cannot be built at all. As far as I can tell, the form adds to the dictionary only after the user picks a file and saves, so every other stylesheet depends on the dictionary already being right.

The second gap is feedback. The view model exposes `Path`, but nothing says whether that path points at a real file. The form takes `Path.GetFileName(this.ViewModel.Path)` as the new URI and writes `Path` back to the entity on save. A stale or mistyped location therefore passes through silently. The view model is the right owner for this fact, because it is the one place that knows the resolved path. A bindable flag lets the dialog show a warning without repeating the resolution logic.

I plan to split the resolution into small private helpers. `GetCurrentTaskFileName` returns the active form's task file name, or an empty string when `FormType` matches neither case, which is the same outcome as the empty defaults today. `TryGetStoredPath` checks with `ContainsKey` before indexing and reports through its return value whether an entry exists. `ContainsKey` assumes the dictionaries are ordinary `Dictionary<string, string>` instances, which they very probably are given the indexer and the `Add` the form calls. `ResolvePath` decides between the two and returns the path. `DatatoControl` then only assigns `Path = ResolvePath(StyleSheetEntity)` inside the same URI null check, so a null URI still leaves `Path` at its current, initially empty, value.

I considered catching `KeyNotFoundException` around the existing indexers. That would keep the switch intact, but it uses an exception for an ordinary state, needs a new import, and still mixes two lookups that are needed at different times. A tolerant lookup that returns a boolean lets `ResolvePath` treat a missing entry as a normal branch. It also splits the switch in two, because each helper owns exactly one form-type dispatch.

With no task file name, the behaviour stays as close to today's as the new tolerance allows. If a stored path exists, it is written to `entity.Path` and returned, exactly as now. If none exists, the entity's own `Path` is kept and returned, falling back to an empty string when it is null. A newly created or freshly loaded stylesheet whose path was already known now opens with that path instead of crashing. The same empty-string guard also covers a null value stored in the dictionary. That case used to put null into `Path`, where the form's later `Path.Trim()` would fail.

With a task file name, the URI is still resolved against the task file's folder with `System.IO.Path.Combine`, and a rooted URI still comes back unchanged. I add a null guard on `GetDirectoryName`, which returns null for a bare root such as `C:\`. `Combine` would throw on that null. There is also one deliberate extension. If the combined file does not exist but the dictionary holds a path to a file that does, the stored path is returned. This covers a stylesheet the user picked from another folder in this session, where the dictionary knows the real location but the relative URI does not resolve. When both exist, or when neither does, the relative resolution still wins, so the common case is unchanged. As before, this branch does not touch `entity.Path`.

For the existence flag, I add a private `pathExists` field and a public `PathExists` property with a private setter. The setter raises `OnPropertyChanged` only when the value actually flips. The `Path` setter recomputes the flag after its own notification. Every way `Path` changes then keeps the flag current: the initial load, and the form assigning `openFileDialog.FileName` after the user browses. The check goes through a static `FileExists` helper. It returns false for null or whitespace and otherwise calls `File.Exists` on the trimmed value. Trimming matches the form's own `this.ViewModel.Path.Trim()` when it stores the path. `File.Exists` does not throw on malformed input, so a bad path simply reports false.

I leave `IsStyleSheetChanged` alone. The form sets it itself after a browse and relies on it to decide whether to call `PathDict.Add`. If the view model raised it on its own, duplicate-key adds could appear in the form. The constructor comment saying no property setter touches that flag stays true.

A worked example with the present lines. Take a task file `C:\tasks\a.task`, URI `styles\x.xsl`, and a dictionary with no `styles\x.xsl` key. The switch indexes the dictionary and throws before `Combine` runs, and the dialog never opens. With the new lines, `TryGetStoredPath` returns false and `ResolvePath` returns `C:\tasks\styles\x.xsl`. `PathExists` is true if that file is on disk and false otherwise.

A second example. There is no task file name, the URI is `x.xsl`, the dictionary maps `x.xsl` to `D:\shared\x.xsl`, and that file exists. Before and after, both `Path` and `StyleSheetEntity.Path` become `D:\shared\x.xsl`, and the new flag reads true. Remove the dictionary entry and leave the entity's path as `D:\old\x.xsl`. The present code throws, while the new code shows `D:\old\x.xsl` and sets `PathExists` according to whether it exists.

The visible changes for callers are these. Missing dictionary entries no longer throw. An unknown `FormType` with no stored path now keeps the entity's existing path instead of blanking both the view model and the entity. A resolvable stored path now beats a relative URI that points at nothing. `PathExists` is new and is notified like the other properties. All existing members keep their names and types, so the form's reads and writes of `Name`, `Path`, `URI`, `Description`, `IsNew`, `IsStyleSheetChanged` and `StyleSheetEntity` compile and behave as before. The header comment needs updating to describe the fallback and the new flag.

Tests should cover these cases:
- A missing key with and without a task file name: no exception, and the expected path in each case.
- A stored path written back to the entity only in the no-task-file branch.
- A rooted URI passed through unchanged.
- A root-level task file name that makes `GetDirectoryName` return null.
- The preference for an existing stored file over a missing relative one.
- `PathExists` flipping, with a single notification, when `Path` is set to an existing file, a missing file, whitespace and null.

@@ -2,7 +2,9 @@
  * Holds the editable fields of one stylesheet for a detail form, working on either a passed entity
  * or, when given null, a new one flagged IsNew. The constructor copies the entity into bindable
  * properties that raise change notifications. It resolves the stylesheet's file path from its URI,
- * using the current file name and path dictionary of whichever form type is active.
+ * using the current file name and path dictionary of whichever form type is active, and falls back
+ * to the stored or entity path when the URI cannot be resolved. PathExists reports whether the
+ * resolved file is present on disk.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Console.Globalization;
@@ -37,6 +39,8 @@
         private string uri = string.Empty;
 
         private string description = string.Empty;
+
+        private bool pathExists = false;
          #endregion
 
 
@@ -88,6 +92,28 @@
                 path = value;
 
                 OnPropertyChanged(nameof(Path));
+
+                // keep the existence flag in step with every path change, including the file dialog
+                PathExists = FileExists(value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the file at Path is present on disk
+        /// </summary>
+        public bool PathExists
+        {
+            get => pathExists;
+            private set
+            {
+                if (pathExists == value)
+                {
+                    return;
+                }
+
+                pathExists = value;
+
+                OnPropertyChanged(nameof(PathExists));
             }
         }
 
@@ -126,38 +152,7 @@
                 // is empty on first load.
                 if(StyleSheetEntity.URI != null)
                 {
-                    string currentFilePath = string.Empty;
-                    string storedFilePath = string.Empty; 
-                    switch (BELTARIA.Studio.WPF.TaskForms.BaseForm.FormType)
-                    {
-                        case TaskFormWPF.FormType.MainForm:
-                            currentFilePath= MainForm.CurrentTaskFileName;
-                            // The dictionary indexer requires the URI to be a key; an absent URI
-                            // throws KeyNotFoundException.
-                            storedFilePath = MainForm.StyleSheetPathDict[StyleSheetEntity.URI];
-                            break;
-                        case TaskFormWPF.FormType.TaskForm:
-                            currentFilePath= BELTARIA.Studio.TaskForm.CurrentTaskFileName;
-                            storedFilePath = BELTARIA.Studio.TaskForm.StyleSheetPathDict[StyleSheetEntity.URI];
-                            break;
-                    }
-                    // With no current task file name, the stored path is used and also written
-                    // back to the entity. If FormType matches neither case, both strings stay
-                    // empty and Path becomes empty.
-                    if (string.IsNullOrEmpty(currentFilePath))
-                    {
-                        StyleSheetEntity.Path = storedFilePath;
-                        Path = StyleSheetEntity.Path;
-                    }
-                    else
-                    {
-                        // Resolves the URI against the task file's folder. For example,
-                        // C:\tasks\a.task with URI styles\x.xsl gives C:\tasks\styles\x.xsl, while
-                        // Path.Combine returns a rooted URI unchanged. Only the view-model Path
-                        // changes here, not StyleSheetEntity.Path.
-                        Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentFilePath), this.StyleSheetEntity.URI);
-
-                    }
+                    Path = ResolvePath(StyleSheetEntity);
                 }
                 // URI and Description are copied as they are, without the empty-string and trim
                 // handling that Name gets.
@@ -165,6 +160,92 @@
                 Description = StyleSheetEntity.Description;
             }
         }
+
+        /// <summary>
+        /// Resolve the file path of a stylesheet from its URI.
+        /// With no current task file name, the stored path of the active form is used and written
+        /// back to the entity; when the URI has no stored path, the entity's own path is kept.
+        /// With a current task file name, the URI is resolved against the task file's folder, and
+        /// the stored path is used instead only when the resolved file is missing but the stored one exists.
+        /// </summary>
+        private string ResolvePath(StylesheetEntity entity)
+        {
+            string currentFilePath = GetCurrentTaskFileName();
+            bool hasStoredPath = TryGetStoredPath(entity.URI, out string storedFilePath);
+
+            if (string.IsNullOrEmpty(currentFilePath))
+            {
+                if (hasStoredPath)
+                {
+                    entity.Path = storedFilePath;
+                }
+                return entity.Path ?? string.Empty;
+            }
+
+            // Resolves the URI against the task file's folder. For example,
+            // C:\tasks\a.task with URI styles\x.xsl gives C:\tasks\styles\x.xsl, while
+            // Path.Combine returns a rooted URI unchanged. Only the view-model Path
+            // changes here, not entity.Path.
+            string directory = System.IO.Path.GetDirectoryName(currentFilePath) ?? string.Empty;
+            string resolvedPath = System.IO.Path.Combine(directory, entity.URI);
+
+            if (!FileExists(resolvedPath) && hasStoredPath && FileExists(storedFilePath))
+            {
+                return storedFilePath;
+            }
+            return resolvedPath;
+        }
+
+        /// <summary>
+        /// Current task file name of the active form type, empty when the form type is unknown
+        /// </summary>
+        private string GetCurrentTaskFileName()
+        {
+            switch (BELTARIA.Studio.WPF.TaskForms.BaseForm.FormType)
+            {
+                case TaskFormWPF.FormType.MainForm:
+                    return MainForm.CurrentTaskFileName;
+                case TaskFormWPF.FormType.TaskForm:
+                    return BELTARIA.Studio.TaskForm.CurrentTaskFileName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Look up the stored path of a URI in the path dictionary of the active form type
+        /// without throwing when the URI is not a key
+        /// </summary>
+        private bool TryGetStoredPath(string styleSheetUri, out string storedFilePath)
+        {
+            storedFilePath = string.Empty;
+            switch (BELTARIA.Studio.WPF.TaskForms.BaseForm.FormType)
+            {
+                case TaskFormWPF.FormType.MainForm:
+                    if (MainForm.StyleSheetPathDict.ContainsKey(styleSheetUri))
+                    {
+                        storedFilePath = MainForm.StyleSheetPathDict[styleSheetUri];
+                        return true;
+                    }
+                    break;
+                case TaskFormWPF.FormType.TaskForm:
+                    if (BELTARIA.Studio.TaskForm.StyleSheetPathDict.ContainsKey(styleSheetUri))
+                    {
+                        storedFilePath = BELTARIA.Studio.TaskForm.StyleSheetPathDict[styleSheetUri];
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// check a path points to an existing file, ignoring surrounding spaces
+        /// </summary>
+        private static bool FileExists(string filePath)
+        {
+            return !string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath.Trim());
+        }
         #endregion
     }
 
